The peak attribute panel does several small jobs the long way round, which makes it harder to follow than its job deserves. Each attribute row is filled with 0 and then often filled again with its real points, the class table is copied to a temporary list just to be walked by index, and the null-checked button wiring and rule panel toggling are each written out twice. Please simplify this so each row is filled once with its final value and each repeated pattern exists once. Row order, displayed points, row reuse and button behaviour must stay as they are.

The heart of this panel is the loop that turns the attribute class table into rows. At present it walks the table's Values once to copy every entry into dataList, then walks dataList by index to find or create a row, activate it and fill it. The copy has no purpose of its own: nothing sorts it, filters it or reads it afterwards. It only supplies an index to match against attrList, and a plain counter can do that.

The second awkward point is the fill. Every row first gets FillInfo with 0, and if legendaryLevelAttrList contains the entry's id, it immediately gets FillInfo again with the stored value. A three-line comment is needed to explain why. The intent is simple: show the allocated points, or 0 when there are none. That is one value and should be one call, with the choice made in the argument.

The rest is repetition around the edges. Awake has two blocks of the same shape, each checking a UIButton for null and then assigning onClick through UIEventListener. OnEnable and OnClickRule both check rulePanel for null and then call SetActive, differing only in the bool. Neither is wrong, but the null rule for each optional reference is stated twice, and a later change to one copy can easily miss the other.

I give each repeated pattern one private home: BindClick for the listener wiring, SetRulePanelVisible for the toggle, and GetAttrRow for fetching a pooled row or creating it. The callers then say what they want, and the null checks sit in one spot each. BindClick takes UIEventListener.VoidDelegate, the delegate type NGUI uses for onClick, so both the method group OnClickRule and the existing lambda that closes the panel can be passed straight in.

For the fill I use a conditional expression with ContainsKey and the indexer instead of TryGetValue. TryGetValue would need an out variable of the map's exact value type, and these lines do not spell that type out. The conditional keeps to the same two operations the code already performs on the map, and the constant 0 converts to whichever integer type the map holds. Holding the map in a var for the duration of the loop also keeps the line short.

Take a table that yields ids 1, 2 and 3, with a map holding only id 2 at 5 points. Under the present lines the rows receive 0, then 0 followed by 5, then 0, which is four FillInfo calls ending at 0, 5, 0. Under the new lines they receive 0, 5 and 0 in three calls. The final state is the same, and the brief intermediate 0 on the second row is gone.

Row reuse works out the same way. Suppose attrList already holds two rows and the table has three entries. Today indexes 0 and 1 reuse rows, and at index 2 the test attrList.Count <= i is true, so CreateNew runs and the new row is appended. With GetAttrRow the counter passes 0, 1 and 2 in the same order, the same comparison decides, and exactly one row is created. Because the index goes up by one per entry and starts at 0, a single append is always enough for the requested position to exist.

Stale values were the reason for the first fill with 0, and they remain covered. If a row showed 5 on an earlier fill and its id has since left the map, the conditional picks 0 and the row is overwritten with it. I keep a shorter comment saying so, because the old one describes two passes that would no longer happen. Row order still follows the enumeration of Values, so the comment about that stays as it is.

Collapsing the two calls relies on the row's FillInfo setting its display outright and not accumulating across calls. That is probably so, given that the present code already calls it repeatedly on reused rows, but it is worth checking in LegendaryLevelAttrItem first. Likewise, walking Values directly means the table must not change while rows are being created and filled. A row only displays its entry, so I expect that to hold, but it is the one thing the temporary list was incidentally guarding against.

I deliberately leave alone the step just above that deactivates the pooled rows before the fill. Hiding only the surplus rows afterwards would look tidier, but it would stop the reused rows going through a disable and enable cycle on every refill, and something on the row may respond to that. The aim here is the same behaviour in fewer statements, so that question stays out of it. The public fields are also untouched; LegendarySubWnd holds a PeakednessSubWnd field, and it needs nothing different from this class.

A test should pin down the visible result: with the example table, three active rows in enumeration order showing 0, 5 and 0; after the entry for id 2 leaves the map and the panel refills, three rows showing 0 with no extra rows created. It should also check that enabling the panel hides the rule panel, that clicking the rule button shows it, that the close button deactivates the panel, and that leaving either button or the rule panel unassigned still raises nothing from the wiring or the toggle.

@@ -23,25 +23,23 @@
 
     private void Awake()
     {
-        if (ruleBtn != null)
+        BindClick(ruleBtn, OnClickRule);
+        // Closing only deactivates the panel; OnDisable then removes the event subscription.
+        BindClick(closeBtn, (GameObject a) => { gameObject.SetActive(false); });
+    }
+
+    private void BindClick(UIButton button, UIEventListener.VoidDelegate onClick)
+    {
+        if (button != null)
         {
-            UIEventListener.Get(ruleBtn.gameObject).onClick = OnClickRule;
-        }
-
-        if (closeBtn != null)
-        {
-            // Closing only deactivates the panel; OnDisable then removes the event subscription.
-            UIEventListener.Get(closeBtn.gameObject).onClick = (GameObject a) => { gameObject.SetActive(false); };
+            UIEventListener.Get(button.gameObject).onClick = onClick;
         }
     }
 
     private void OnEnable()
     {
-        if (rulePanel != null)
-        {
-            // The rule panel always starts hidden whenever this panel is enabled.
-            rulePanel.SetActive(false);
-        }
+        // The rule panel always starts hidden whenever this panel is enabled.
+        SetRulePanelVisible(false);
 
         GameCenter.legendaryLevelMng.C2S_AskLegendaryLevelInfo();
         // Filling at once from current data keeps the panel from staying blank until the reply
@@ -57,10 +55,25 @@
 
     private void OnClickRule(GameObject go)
     {
-        if(rulePanel != null)
+        SetRulePanelVisible(true);
+    }
+
+    private void SetRulePanelVisible(bool visible)
+    {
+        if (rulePanel != null)
         {
-            rulePanel.SetActive(true);
+            rulePanel.SetActive(visible);
         }
+    }
+
+    // Rows are requested in index order from 0, so adding one row is always enough.
+    private LegendaryLevelAttrItem GetAttrRow(int index)
+    {
+        if (attrList.Count <= index)
+        {
+            attrList.Add(singlePrefab.CreateNew(singleAttrPoint.transform));
+        }
+        return attrList[index];
     }
 
     private void FillInfo()
@@ -78,29 +91,16 @@
                 attrList[i].gameObject.SetActive(false);
             }
             FDictionary dataAll = ConfigMng.Instance.GetLegendaryLevelattributeClassRefTable();
-            List<LegendaryLevelattributeClassRef> dataList = new List<LegendaryLevelattributeClassRef>();
+            var pointMap = GameCenter.legendaryLevelMng.legendaryLevelAttrList;
+            int index = 0;
             // The enumeration order of the table's Values sets the row order.
             foreach (LegendaryLevelattributeClassRef item in dataAll.Values)
             {
-                dataList.Add(item);
-            }
-
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (attrList.Count <= i)
-                {
-                    LegendaryLevelAttrItem go = singlePrefab.CreateNew(singleAttrPoint.transform);
-                    attrList.Add(go);
-                }
-                attrList[i].gameObject.SetActive(true);
-                // Each row is filled with 0 first, then filled again with the allocated value when
-                // the manager's map has this id. Rows without an allocation therefore show 0, and
-                // reused rows drop stale values.
-                attrList[i].FillInfo(dataList[i], 0);
-                if (GameCenter.legendaryLevelMng.legendaryLevelAttrList.ContainsKey(dataList[i].id))
-                {
-                    attrList[i].FillInfo(dataList[i], GameCenter.legendaryLevelMng.legendaryLevelAttrList[dataList[i].id]);
-                }
+                LegendaryLevelAttrItem row = GetAttrRow(index);
+                row.gameObject.SetActive(true);
+                // Rows without an allocation show 0, so reused rows drop stale values.
+                row.FillInfo(item, pointMap.ContainsKey(item.id) ? pointMap[item.id] : 0);
+                index++;
             }
 
             singleAttrPoint.Reposition();
